The XLS check for Flex workbooks only succeeds when the languages keyword stands in row 1 and the type keyword in row 3 of the first sheet. One extra comment row above or between them, and the workbook is no longer taken as a Flex source and is handled as a plain spreadsheet. The CSV check already looks through the first seven lines. Please let the XLS check find both keywords anywhere in rows 1 to 7, with the languages row before the type row. Workbooks recognised today, and the CSV results, must stay as they are.

WCF05XLS decides from two fixed cells whether a workbook is a Flex source. If the first sheet has more than 4 rows, it reads GetValue(1, 1) and passes it to exFlexIsLng, and only if that succeeds does it read GetValue(3, 1) and pass it to exFlexIsTyp. Every other layout leaves isOk false, and the method returns null.

The cause is the pair of hard-coded row numbers, not the keyword tests. A person who opens the workbook and inserts a comment row at the top moves both keywords down by one, and the check then looks at the wrong cells. The caller uses DSSupportFlex.WCF05XLS(fn) ?? DSSupportOther.SimpleXLX(fn), so nothing fails loudly: the workbook is simply offered to the plain spreadsheet source, which probably treats the header rows as ordinary content.

Flex05CSV is more tolerant about position. Its loop reads up to 7 lines and sets flags such as isExportLine on the way, so a keyword may stand on any of those lines. I want the XLS check to have the same reach, and the number should exist only once. I therefore give the 7 a name, HeaderLineCount, and use it both in the CSV loop and in the new XLS scan. The CSV loop still runs from 0 while j is below 7, so its behaviour does not change.

The smallest alternative is to add a second accepted pair of rows, for example 2 and 4. That only covers one more layout and breaks again with the next inserted row. Sharing the CSV flags is not right either, because the CSV method also tracks an export line, whereas the XLS check has never asked for one. Demanding it now could reject workbooks that are accepted today.

I split the work into two parts. getHeaderCells collects the trimmed, non-empty cells of column 1 from the leading rows, and exFlexHasHeader decides on that sequence of strings. The second part needs no workbook at all, so the rule can be tested with plain string arrays. It belongs next to the other exFlexIs helpers and calls exFlexIsLng and exFlexIsTyp, the same tests WCF05XLS uses now, so what counts as a keyword does not change.

The order matters. Today the languages cell in row 1 precedes the type cell in row 3, and I keep that relation: a type cell only counts once a languages cell has been seen. Other cells before, between or after the two are ignored, just as row 2 is ignored today. Any sheet that passes the present condition has its keywords in rows 1 and 3, both inside the scanned range, so it passes the new one as well.

Take a sheet with 20 rows that has "//$_Export" in row 1, "$_Languages" in row 2 and "$_Typ" in row 4. At present the cell in row 1 fails exFlexIsLng, isOk stays false and the result is null. With the scan, the collected cells are "//$_Export", "$_Languages" and "$_Typ"; the second sets hasLng, the third returns true, and the method returns a WinCCFlex2005XLSDataSource. If "$_Typ" stands in row 8 instead, it lies outside the range and the result is still null.

The bounds need some care. I keep the RowCount > 4 condition, so very short sheets are rejected as before. The scan starts at row 1, as the present code does, and stops at row 7 or just below RowCount, whichever comes first. With 5 rows it therefore reads rows 1 to 4, which includes row 3, and it never asks for an index at or beyond RowCount. The scan also touches rows that were never read before, where an empty cell may come back as null or as an empty string. Calling Trim directly would be risky there, so blank cells are skipped first with exIsNullOrWS.

More workbooks now reach WinCCFlex2005XLSDataSource, so that class has to cope with shifted header rows. It applies exFlexIsCom, exFlexIsTyp and exFlexIsLng to cells itself and reads the target languages from a row held in a variable, so it probably locates its rows by content. I still have to check this with a shifted workbook, including that its first data line comes out right. The cells are collected before sh.Close() runs, so the scan does not depend on a closed workbook.

Tests should pin down exFlexHasHeader first: languages then type is true, with or without comments around them; type before languages is false; one keyword alone or an empty sequence is false. For WCF05XLS, a workbook with the keywords in rows 1 and 3 must still be recognised, one with rows 2 and 4 must now be recognised, and one with the type keyword in row 8 must give null. A Flex CSV file with its keywords within the first 7 lines should give the same source as before.

@@ -12,6 +12,12 @@
 {
     public class DSSupportFlex
     {
+        /// <summary>
+        /// Number of leading lines (.csv) or rows (.xls) in which the header
+        /// keywords of a Flex file are searched.
+        /// </summary>
+        private const int HeaderLineCount = 7;
+
         public static FileDataSource Flex04(string fn) {
 
             using FileReaderWriter sr = new(fn, true);
@@ -47,7 +53,7 @@
                 bool isExportLine = false;
 
 
-                for (int j = 0; j < 7; j ++)
+                for (int j = 0; j < HeaderLineCount; j ++)
                 {
                     str = sr.exDSReadCSVLineThrow();
                         if (str == null) break;
@@ -93,14 +99,35 @@
             ac_sheet = sh.FirstSheet;
 
 
-            if (ac_sheet.RowCount > 4 && exDSFlex.exFlexIsLng(ac_sheet.GetValue(1, 1).Trim())) {
-                isOk = exDSFlex.exFlexIsTyp(ac_sheet.GetValue(3, 1).Trim());
+            if (ac_sheet.RowCount > 4) {
+                isOk = exDSFlex.exFlexHasHeader(getHeaderCells(ac_sheet));
             }
 
             sh.Close();
             if (!isOk) return null;
 
             return new WinCCFlex2005XLSDataSource(fn);
+        }
+
+        /// <summary>
+        /// Collects the trimmed, non-empty cells of column 1 from the leading
+        /// rows of a sheet, in row order.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <returns></returns>
+        private static List<string> getHeaderCells(SheetBase sheet)
+        {
+            var clls = new List<string>();
+
+            // The row index stays below RowCount, so a short sheet gives fewer cells.
+            for (int j = 1; j <= HeaderLineCount && j < sheet.RowCount; j++)
+            {
+                string cll = sheet.GetValue(j, 1);
+                if (cll.exIsNullOrWS()) continue;
+                clls.Add(cll.Trim());
+            }
+
+            return clls;
         }
 
     }
@@ -184,6 +211,26 @@
         public static bool exFlexIsCom(this string s) { return s.StartsWith("//"); }
         public static bool exFlexIsQCom(this string s) { return s.StartsWith("\"//"); }
 
+        /// <summary>
+        /// Tests if the cells hold a 'Languages' cell that is followed, directly or
+        /// later, by a 'Typ' cell and returns true in that case. Other cells, such as
+        /// comments, may stand before, between and after the two.
+        /// </summary>
+        /// <param name="clls">Trimmed cells of the leading rows, in row order</param>
+        /// <returns></returns>
+        public static bool exFlexHasHeader(this IEnumerable<string> clls)
+        {
+            bool hasLng = false;
+
+            foreach (string cll in clls)
+            {
+                if (exFlexIsLng(cll)) hasLng = true;
+                else if (hasLng && exFlexIsTyp(cll)) return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Creates a list of cultures from a string array. Each element is a cell of
